The helper that counts entries on a screen matches its text anywhere, so any "- " counts as an entry wherever it appears. The header of an open popup, "-- popup PausePopup --", contains "- ", and so would any label or alert with a dash in it. Entry counts should include only the lines that actually start with the text, and the pause test should show that an open popup adds nothing to the count.

Today Count escapes the text with Regex.Escape and counts every match in the whole screen. That is right for "|" and ".", but it has no notion of lines. The tests use Count(screen, "- ") as "how many entries are listed", and the file's own popup header, "-- popup PausePopup --", holds the two characters "- " at its second position. So a screen showing two entries under an open pause popup counts 3 instead of 2. Any label, alert or picker text with " - " in it would inflate the count the same way. The tests pass today only because no counted screen happens to contain such text.

The fix belongs in Count itself, not in each assertion. Every caller means an entry line: "- ", "- Pauza | Cesta Sesvete | 1.5" and "- Početak radnog vremena" all start a line. The screen indents entry lines, as the pattern "\n *- end" in the pause test shows. So I anchor the escaped text to the start of a line with RegexOptions.Multiline and allow spaces or tabs before it. I could instead split the screen into lines, trim them and call StartsWith. The regex form keeps the one-line helper and the Regex.Escape that the comment explains, so I stay with Regex.

Now the edge cases. "-- popup" does not match "^[ \t]*- ", because after the indent the first "-" is followed by another "-", not a space. An alert line that begins with "[alert]" and contains a dash later no longer counts. A CRLF screen still works, since ^ in multiline mode matches after "\n". The existing counts keep their values where entries stand at the start of lines: 4 and 1 in the end-of-day test, 1 and 3 on the hours screen, and 1 for the pause line. Those screens carry no popup header. The doc comment on Count has to say what it now counts.

To pin the fix down, I sharpen the pause test while the popup is open. The page beneath is probably still rendered with its two restored entries, ("start", "08:00") and ("end", "12:00"), plus the popup section. On that screen the old Count returns 3, two entries and the header, and the new one returns 2. After the pause is saved with "1,5" the popup is gone, and there are three entries: the pause, end and start. Both versions give 3 there, and asserting it checks that the pause adds exactly one entry rather than replacing any.

Nothing else changes. Today, the LoggedIn calls in the other rule tests and every message text keep their values. Count is private, so no other file depends on how it matches.

@@ -22,9 +22,11 @@
     };
 
     /// <summary>
-    /// Regex.Escape makes the text count as a literal, so a "|" or "." in it matches only itself.
-    /// </summary>
-    static int Count(string screen, string text) => Regex.Matches(screen, Regex.Escape(text)).Count;
+    /// Counts the lines that begin with the text, after their indent. Regex.Escape makes the text
+    /// count as a literal, so a "|" or "." in it matches only itself, and the line anchor keeps a
+    /// "- " inside a label, an alert or a "-- popup" header from counting as an entry.
+    /// </summary>
+    static int Count(string screen, string text) => Regex.Matches(screen, @"^[ \t]*" + Regex.Escape(text), RegexOptions.Multiline).Count;
 
     /// <summary>
     /// With no preferences, the name label shows the missing-data error and both buttons are
@@ -226,11 +228,15 @@
         var screen = phone.Run("tap btnPause");
         Assert.Contains("-- popup PausePopup --", screen);
         Assert.Contains("Label: Trajanje pauze", screen);
+        // The popup's header holds a "- " too, yet only the two entries beneath it count.
+        Assert.Equal(2, Count(screen, "- "));
         phone.Run("tap Odustani");
         phone.Run("tap btnPause");
         phone.Run("type txtPause 1,5");
         screen = phone.Run("tap U redu");
         Assert.Equal(1, Count(screen, "- Pauza | Cesta Sesvete | 1.5"));
+        // The pause joins the two entries rather than replacing one.
+        Assert.Equal(3, Count(screen, "- "));
         Assert.Contains("Label #lblTotalHours: 02:30", screen);
         phone.Dispose();
         // Shown again, the pause keeps its place as the newest entry.
